Once a drag of an instrument clip has started, there is no clean way out of it. Pressing Escape does nothing, and bringing the pointer back to exactly where it was pressed leaves the clip at the last offset reported. If the mouse capture is taken away mid-drag, the clip keeps following the pointer with no button held.

Escape should abandon the drag and put the clip back where it was, with nothing committed on the later release. Losing the capture should do the same, and returning to the press point should mean no move.

The drag on selectedArea has three handlers and one flag. The press captures the mouse, stores _startPoint and sets _isLeftMouseDown. Each move passes the total distance since the press to CalcInstrumentMovingDeltaPos. The release calls UpdateInstrumentTrackOffset and clears the flag. Nothing but that release ever ends the drag, so a user who grabs the wrong clip, or changes their mind, can only drop it and then repair the position by hand.

The obvious manual way out is to carry the clip back, and that fails too. The move handler calls the controller only when offsetPix is not zero. With a press at X=100, a move to 101 and a move back to 100, the controller is told 1 and then nothing, because the final difference is 0. The release then commits, and since UpdateInstrumentTrackOffset takes no argument, it probably commits the last offset the controller was given. The clip ends up one pixel's worth away from where it started, although the pointer is exactly where it was pressed.

The third gap is the capture. The comment at the press relies on it to guarantee that the release arrives, but capture can be taken away, for instance when another window comes to the front. The constructor subscribes to press, move and release only, so _isLeftMouseDown stays true in that case. When the pointer later crosses the block with no button held, the move handler still passes its check and keeps shifting the clip.

All three come down to one missing idea: a drag can finish without being accepted. I want one way to abandon it, shared by Escape and by loss of capture, and I want the move handler to be able to say "back to zero". The release stays the only path that commits.

Putting the clip back cannot be just a redraw. The controller has already been handed an offset, so the block's computed left edge probably includes it, and a redraw would show the same displaced position. Worse, a later press and release without any movement also reaches UpdateInstrumentTrackOffset, which could then commit the abandoned offset. Reporting an offset of 0 through the same call the moves use addresses both, because offsets are totals since the press: zero means exactly where the drag began.

I considered following that zero with UpdateInstrumentTrackOffset, to close the operation on the controller's side as well. I decide against it, because a commit may count as a change to the song even when the distance is nothing, and abandoning a drag should not look like an edit. What still has to be checked is that the controller accepts a zero offset like any other and treats it as no displacement; its signature gives no reason to think otherwise.

To know whether there is anything to take back, I keep the last reported offset in _reportedOffsetPix, reset to 0 at every press. The move handler then calls the controller when the new offset is non-zero or when the last reported one was. For 100, 101, 100 the calls become 1 and then 0, and further moves at X=100 add nothing. I do not compare the new offset with the old one to skip equal values, because a zoom change mid-drag can give the same pixel distance a different length in positions, and today a repeated non-zero distance is always passed on.

Escape needs some care about focus. Capturing the mouse does not bring keyboard focus, so a key handler on selectedArea would usually never run. Making the block focusable and focusing it at the press would work, but it would take focus from wherever the user had it on every drag. Listening to PreviewKeyDown on the containing window avoids that: the key is seen whichever element in the window has focus, and before that element acts on it.

That subscription must live only as long as the drag. I attach it at the press and detach it when the drag ends, whichever way that happens, so an idle view holds no handler on the window and Escape keeps its usual meaning there. During a drag the key is marked handled, so it does not also close a dialog or clear something else. If the view has no window, the subscription is skipped and the drag otherwise works as before. If a window is already being watched, a second press does not attach twice.

Take the main case with numbers: a press at X=100, a move to 130, Escape, then the button comes up at 130. At present the controller hears 30, Escape passes by, and the release commits. With the change it hears 30, then 0 on Escape, and the block is redrawn. The release finds _isLeftMouseDown false and returns before the commit. Moves made between Escape and the release are ignored for the same reason, so the clip does not jump back under the pointer while the button is still down.

Handling lost capture brings an ordering trap into the normal release. Giving up the capture ourselves also raises LostMouseCapture, possibly before ReleaseMouseCapture returns, and that handler must not mistake an accepted drag for an abandoned one. So ending the drag clears the flag first and only then releases the capture. I also move that step ahead of the commit, because controller work during the commit could itself disturb the capture. The visible consequence is small: the capture is already gone when UpdateInstrumentTrackOffset runs, and the drag state is clear even if that call throws.

The selection rule on release does not change: an offset is committed only if _trk is still selected. Abandoning, by contrast, does not ask about selection. Whatever was reported was reported while the track was selected, and if the selection goes away before Escape is pressed, the offset still needs taking back. A plain press followed by Escape reports nothing at all, since _reportedOffsetPix is still 0, and it simply ends the drag.

Tests should pin down the sequence of controller calls. Press, move, Escape, release gives the offset, a zero and no commit; replacing Escape with a lost capture gives the same. Press, move away, move back, release gives the offset, a zero and one commit. An ordinary drag must still commit exactly once with no trailing zero, which guards the ordering in the release. One more check is worthwhile: after any of these, Escape in the window is no longer marked handled by this view.

Nothing public changes. The constructor gains one subscription on selectedArea, and everything else is private to the control. The comment at the move handler says a zero difference skips the call, which would no longer hold in every case, so it has to be rewritten, and the summary at the top of the file should mention that a drag can be abandoned.

@@ -4,8 +4,9 @@
  * track-window scroll/zoom provider and recomputed whenever one of several controller events
  * fires. A left-button drag on the block works only while the track is selected: it captures the
  * mouse, reports the pixel distance from the press point on each move, and commits the new offset
- * on release. Track-area changes also resize the inner container and resync the scroll viewer
- * before the block is redrawn.
+ * on release. Escape or a lost mouse capture abandons the drag instead: the block goes back to
+ * where it was and nothing is committed. Track-area changes also resize the inner container and
+ * resync the scroll viewer before the block is redrawn.
  */
 using System.Threading;
 using System.Windows;
@@ -48,6 +49,17 @@
         private bool _isLeftMouseDown = false;
 
         /// <summary>
+        /// Last offset handed to the controller since the press, in pixels. Zero means the
+        /// controller has nothing that would need taking back.
+        /// </summary>
+        private double _reportedOffsetPix = 0;
+
+        /// <summary>
+        /// Window whose key presses are watched for Escape. Set only while a drag is in progress.
+        /// </summary>
+        private Window _dragWindow;
+
+        /// <summary>
         /// 设置当前显示的伴奏轨道，并刷新选中区域
         /// </summary>
         public IInstrumentTrack InstrumentTrack
@@ -85,6 +97,7 @@
             selectedArea.MouseLeftButtonDown += SelectedAreaOnMouseLeftButtonDown;
             selectedArea.MouseMove += SelectedAreaOnMouseMove;
             selectedArea.MouseLeftButtonUp += SelectedAreaMouseLeftButtonUp;
+            selectedArea.LostMouseCapture += SelectedAreaOnLostMouseCapture;
         }
 
         private void AppController_RefreshEvent(object sender, ToolEventArgs e)
@@ -145,7 +158,9 @@
             // mid-drag, so the release handler below still runs and clears the drag state.
             selectedArea.CaptureMouse();
             _startPoint = e.GetPosition(this);
+            _reportedOffsetPix = 0;
             _isLeftMouseDown = true;
+            WatchForEscape();
             e.Handled = true;
         }
 
@@ -158,11 +173,12 @@
 
             var endPoint = e.GetPosition(this);
             // Example: a press at X=100 and a move to X=130 give 30; moving back to X=120 then
-            // gives 20. A difference of zero skips the controller call.
+            // gives 20. A difference of zero skips the controller call unless an earlier move
+            // reported an offset, which the zero then takes back.
             var offsetPix = endPoint.X - _startPoint.X;
-            if (offsetPix != 0)
-            {
-                InstrumentController.Instance.CalcInstrumentMovingDeltaPos(offsetPix,_trk,_scrollZoomInfoProvider);
+            if (offsetPix != 0 || _reportedOffsetPix != 0)
+            {
+                ReportDragOffset(offsetPix);
             }
 
             e.Handled = true;
@@ -176,17 +192,94 @@
                 return;
             }
 
+            // Drag state and capture are cleared before the commit, so that a capture lost from
+            // here on is not taken for an abandoned drag.
+            EndDrag();
             // The offset is committed only on release, and only while the clip is still selected.
+            // If the track lost its selection mid-drag, no offset is committed.
             if (_trk != null && _trk.Selected)
             {
                 InstrumentController.Instance.UpdateInstrumentTrackOffset();
             }
-            // Drag state and capture are cleared even if the track lost its selection mid-drag; in
-            // that case no offset is committed.
+
+            e.Handled = true;
+        }
+
+        private void SelectedAreaOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndDrag gives up the capture itself, but clears the flag first. Only a capture taken
+            // away mid-drag gets past this check.
+            if (!_isLeftMouseDown)
+            {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        private void DragWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isLeftMouseDown || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Listens on the containing window, because the block has the mouse capture during a drag
+        /// but usually not the keyboard focus.
+        /// </summary>
+        private void WatchForEscape()
+        {
+            if (_dragWindow != null)
+            {
+                return;
+            }
+
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += DragWindowOnPreviewKeyDown;
+            }
+        }
+
+        private void ReportDragOffset(double offsetPix)
+        {
+            _reportedOffsetPix = offsetPix;
+            InstrumentController.Instance.CalcInstrumentMovingDeltaPos(offsetPix, _trk, _scrollZoomInfoProvider);
+        }
+
+        /// <summary>
+        /// Clears the drag state and the capture. Neither commits nor takes back the offset.
+        /// </summary>
+        private void EndDrag()
+        {
+            // The flag goes first: releasing the capture raises LostMouseCapture.
             _isLeftMouseDown = false;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindowOnPreviewKeyDown;
+                _dragWindow = null;
+            }
             selectedArea.ReleaseMouseCapture();
-
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the drag and puts the block back where it was at the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            // Offsets are totals since the press, so zero undoes every earlier report. Selection
+            // is not checked: an offset reported before it was lost must be taken back as well.
+            if (_trk != null && _reportedOffsetPix != 0)
+            {
+                ReportDragOffset(0);
+                UpdateSelectedAreaView();
+            }
         }
 
         /// <summary>
